When a toolbar is loaded after compact view has been switched on, its compact-view button does not pick up the stored state. The button can look unpressed while new workspaces open compact, and the first click then only repeats the state already in force. The button should show the stored compact state on load, without announcing a change, and stay as it is when nothing is stored.

The click handler for the compact-view button does two things with the new checked state: it stores it in the application properties under "compactView" and it sends it on the "UpdateView" token. The comment there says a Workspace created later starts from the stored value. The load handler never reads that value back. When the feature flag is on, it only makes the border visible, so a fresh toolbar shows whatever checked state its markup gives it, probably unchecked.

The mismatch costs the user a click. Suppose the stored value is true and a new toolbar loads with its button unchecked. Today the button stays unchecked, and the first click flips it to true, so true is stored and sent again and nothing changes. Only the second click sends false. With the stored value applied on load, the button starts checked and the first click sends false, which is what the user wants. If the stored value is false, the button is set to unchecked, which also corrects an instance that is loaded again after the state was changed from another toolbar.

The right place for this is the branch of the load handler that shows the border, because a collapsed button has no state to present. The handler has a name for the border but uses none for the button inside it, so I look for the first toggle button beneath the border in the logical tree. That tree is in place once the markup has been loaded and does not depend on templates having been applied, which makes it a safer choice than the visual tree. I expect the button to sit under that border, going by the border's name, but this still has to be checked against the markup. If none is found, the handler leaves things as they are.

Sending the stored value through the Messenger on load would be the wrong remedy. The views are not what is out of step, and a broadcast could make receivers redo work for a state they already have. Assigning IsChecked does not raise Click, so the click handler does not run and nothing is sent or stored again. Before the first click the property is probably missing. Reading it as a nullable boolean gives null in that case, and also for a value of another type, and then the button keeps its initial state instead of being forced to unchecked.

A test should load a toolbar with the flag on in three situations: true stored, false stored and nothing stored. It should check that the button is checked, unchecked and untouched respectively, and that no "UpdateView" message goes out during loading. One more case is worth pinning down: after loading with true stored, a single click must send false. Such tests need a running Application object, since the stored state lives in its properties. The comment in the click handler should also mention the toolbar, because it becomes a second reader of that value.

@@ -97,9 +97,30 @@
             ToggleButton btn = sender as ToggleButton;
             // Click is raised after the toggle flips, so this sends the new state. Receivers must
             // register for the "UpdateView" token.
-            // A Workspace created later starts with the stored state.
+            // A Workspace created later starts with the stored state, and a toolbar loaded later
+            // shows it on its button.
             System.Windows.Application.Current.Properties["compactView"] = btn.IsChecked.Value;
             Messenger.Default.Send<bool>(btn.IsChecked.Value, "UpdateView");
+        }
+
+        /// <summary>
+        /// Returns the first toggle button below the given element in the logical tree, or null.
+        /// </summary>
+        private static ToggleButton FindToggleButton(System.Windows.DependencyObject parent)
+        {
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(parent))
+            {
+                ToggleButton btn = child as ToggleButton;
+                if (btn == null && child is System.Windows.DependencyObject)
+                {
+                    btn = FindToggleButton((System.Windows.DependencyObject)child);
+                }
+                if (btn != null)
+                {
+                    return btn;
+                }
+            }
+            return null;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -112,6 +133,14 @@
             if (isCompactViewEnabled)
             {
                 CompactViewBtnBorder.Visibility = System.Windows.Visibility.Visible;
+                // Setting IsChecked does not raise Click, so showing the stored state sends no
+                // message. With nothing stored yet the button keeps its initial state.
+                bool? storedState = System.Windows.Application.Current.Properties["compactView"] as bool?;
+                ToggleButton compactViewBtn = FindToggleButton(CompactViewBtnBorder);
+                if (storedState.HasValue && compactViewBtn != null)
+                {
+                    compactViewBtn.IsChecked = storedState.Value;
+                }
             }
             else
             {
